The option and minimize buttons are laid out once, when MinimizeBox or Options is set, using the label's size at that moment. If the label is later resized, for instance by docking or a window resize, the buttons stay where they were instead of following the right edge. Buttons, clicks and the hand cursor should follow the label's current size.

MakeClickable computes every button rectangle from ClientRectangle. It starts at the right edge and works leftward. The toggle box is a square as tall as the client area. It is only called from the MinimizeBox and Options setters. Painting, the hand cursor in OnMouseMove and hit testing in OnMouseClick all read the stored mClickable array, so after any size change they keep using the old geometry. Callers set MinimizeBox and Options right after constructing the label, probably before it is docked and sized by its container. That makes stale coordinates the normal case, not a corner case.

Take a label 200 wide and 20 high with the toggle. The toggle sits at x 180, and a caption measured at 30.2 pixels gets a 33-wide box at x 147. If the label grows to 300 wide, the toggle is still drawn and clicked at 180, and the right 100 pixels are dead. The hand cursor still switches at x 147. If the label grows to 30 high, the toggle stays a 20 by 20 square. With the change, a resize to 300 by 20 puts the toggle at 280 and that caption box at 247.

The fix is to re-run the layout from an OnResize override. Recomputing rectangles lazily in paint or on click would spread layout through three code paths and still leave the cursor test stale, so I prefer one place. I relayout only when mClickable is non-null. A label with no buttons has nothing to move, and MakeClickable calls CreateGraphics, which would force handle creation during early resizes, possibly even during construction. Once buttons exist, a resize recomputes them and invalidates so the new positions are painted. base.OnResize runs first so normal resize handling is unchanged. The selection and the Minimize state are untouched, because MakeClickable only rebuilds rectangles.

The header comment says the layout is rebuilt only when MinimizeBox or Options is set. It has to be corrected. A test should set Options and MinimizeBox on a small label, then enlarge it. It should check that a click near the new right edge toggles Minimize, and that a click at the old toggle position no longer does.

@@ -2,7 +2,8 @@
  * Adds a row of click targets at the right end of a CapsLabel: one box per option caption and,
  * when MinimizeBox is set, a toggle box at the far right. MakeClickable computes their rectangles
  * into mClickable, and painting, cursor changes and click handling all walk that array. The layout
- * is rebuilt only when MinimizeBox or Options is set, using the client size at that moment.
+ * is rebuilt when MinimizeBox or Options is set and again whenever the label is resized, so the
+ * buttons keep to the current right edge and height.
  * Clicking an option selects it and calls OnOptionDelegate; clicking the toggle flips Minimize and
  * calls OnMinimizeDelegate.
  */
@@ -89,6 +90,18 @@
             }
         }
 
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Buttons are laid out from the client size, so a new size needs a new layout. A label
+            // without buttons has nothing to move.
+            if (mClickable != null)
+            {
+                MakeClickable();
+                Invalidate();
+            }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
